A configuration row accepts report, table and procedure names of any length, although each of its four string columns holds at most 100 characters. A name that is too long shows up only once it reaches the database, which is late and leaves whoever is filling in the row to work out which value is at fault. Let code holding a row ask it which of its string columns are over the limit, and let it read the limit itself. Assigning a long value must keep working exactly as it does today.

The class describes four nullable strings of up to 100 characters, and its header says that setters store a value only when it changes. Nothing on the assignment path looks at length. The comment on queryProName says so outright: the setter does not check the limit from DbType, and any problem surfaces only when the value reaches the database. The limit is therefore known here, but only as text inside a mapping attribute, where calling code can't conveniently use it.

Take a queryProName of 101 characters. Today the setter sees that it differs from the stored value and assigns it, and the row then looks just like a valid one. The caller can compare the length against a hard-coded 100, or wait for the database to object. With four columns sharing one limit, that comparison has to be repeated for each of them, and the number ends up copied into whichever form or import code fills the row.

The obvious place for a check is the setter, but I don't want to put it there. A setter that throws changes what an assignment does for every existing caller, and code that assigns a long value and shortens it afterwards would break. Silently cutting the value would be worse, because a shortened procedure or table name is simply a different name. So the setters stay permissive and the row gains a question it can answer.

LINQ to SQL also has a validation hook that it can call on an entity while submitting changes. That would come earlier than the database, but it would still be tied to submission and would replace the exception a caller meets now. A plain method suits the need better: it can be called while the values are still being edited, it throws nothing for a long value, and it has no effect on anyone who never calls it.

The method, GetOverlongColumns, returns the names of the offending properties rather than a single true or false. Knowing that something in the row is too long is only half an answer, since the caller still has to find out which value to correct. It collects every match instead of stopping at the first, so a row with two bad names can be fixed in one pass. The order is fixed: reportName, orTableName, combineproName, queryProName. An empty list means that everything fits, so callers never have to handle a null result.

The limit becomes a public constant, MaxNameLength, set to 100. A form can use it to restrict an input box, and the check uses the same constant. The DbType text beside queryProName still spells out its own 100, so the number lives in two forms. I could build the attribute text from a shared string constant, but that touches the mapping of every column for little gain. Instead the comment on the constant says that it has to match the DbType of the columns.

The comparison is strictly greater than the limit. For a queryProName of 101 characters with the other three left null, the new method returns a list holding only "queryProName". With exactly 100 characters it returns an empty list, because such a value is within the stated size. Null counts as fitting, since the columns are nullable, and so does an empty string. Trailing spaces count towards the length, because the check looks at the value exactly as the row holds it.

There is one limitation to be honest about. SQL Server measures a VarChar column in bytes, while string.Length counts UTF-16 units. For text in a single-byte code page the two agree, but under a double-byte collation a name with fewer than 100 characters can still be too big. The row doesn't know the collation of its columns, so I'd rather document this than guess an encoding. For ordinary identifiers in plain Latin letters the answer is right.

The mapping itself should not be disturbed. The new members carry no ColumnAttribute, and with attribute mapping LINQ to SQL takes its columns from members that do, so neither the constant nor the method becomes part of a query. Returning IList<string> needs System.Collections.Generic, so that import joins the others. Two comments need attention as well: the header should mention the new question, and the remark on queryProName should point to it, since a length problem no longer has to wait for the database to be found.

A test should pin the boundary for each of the four properties: 100 characters gives an empty list, and 101 gives exactly that property's name. Further cases are a fresh row with all strings null, which gives an empty list, and a row with all four values too long, which gives the four names in the fixed order. It should also confirm that assigning a 101-character value doesn't throw and that the getter returns it whole, because leaving assignment alone is part of what is wanted.

@@ -2,8 +2,10 @@
  * Maps rows of the dbo.SA_ConfigCollate table for LINQ to SQL, with one integer identity column
  * and four nullable strings of up to 100 characters. Each property reads and writes the private
  * field named in its Storage setting. Setters store a value only when it changes and raise no
- * events.
+ * events. GetOverlongColumns lists the string columns whose value is past the 100-character
+ * limit.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,6 +16,12 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SA_ConfigCollate")]
 	public class SA_ConfigCollate
 	{
+		
+		/// <summary>
+		/// The most characters a string column of this table can hold. Keep it in step with the
+		/// VarChar length in the DbType of the columns below.
+		/// </summary>
+		public const int MaxNameLength = 100;
 		
 		private int _id;
 		
@@ -100,8 +108,9 @@
 		}
 
         /// <summary>
-        /// The setter does not check the 100-character limit from DbType. Any length problem
-        /// surfaces only when the value reaches the database.
+        /// The setter does not check the 100-character limit from DbType and keeps a longer value
+        /// as given. Call GetOverlongColumns to find a length problem before the value reaches
+        /// the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_queryProName", DbType = "VarChar(100)")]
         public string queryProName
@@ -119,6 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the string properties whose current value is longer than
+        /// MaxNameLength. The list is empty when every value fits. Length is counted in
+        /// characters, so under a double-byte collation a shorter value can still be too big
+        /// for its VarChar column.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (IsOverlong(this._reportName))
+            {
+                columns.Add("reportName");
+            }
+
+            if (IsOverlong(this._orTableName))
+            {
+                columns.Add("orTableName");
+            }
+
+            if (IsOverlong(this._combineproName))
+            {
+                columns.Add("combineproName");
+            }
+
+            if (IsOverlong(this._queryProName))
+            {
+                columns.Add("queryProName");
+            }
+
+            return columns;
+        }
+
+        // The columns are nullable, so null always fits.
+        private static bool IsOverlong(string value)
+        {
+            return value != null && value.Length > MaxNameLength;
+        }
+
     }
 
 }
